Numeric model properties do not all get a type rule for client-side validation. int, float and decimal do, with their nullable forms, but double, long, short, byte and the other built-in integer types get nothing, so an unmarked double property reaches the client with no check at all. Every built-in integer type should be treated as int is today, and double as float and decimal are, nullable or not. Models with such properties will then carry extra validator entries. Types already covered must keep their codes, and bool?, enums and strings must still get none.

The type rule is decided by a chain of comparisons on the property's type. int and int? give 1, float and decimal with their nullable forms give 2, DateTime and DateTime? give 3, and bool gives 4. Anything else falls out of the chain without writing "Type". That is right for a string, where there is nothing to check, but it also happens to double, long, short, byte and the rest of the integer family, which are just as numeric as the types that are handled.

The cause is simply that each accepted type except bool is spelled out twice, once plain and once nullable, and nobody has spelled out the others. The effect is silent: the comment below the chain says a property gets a validator entry only if the attribute or the type code added something, so an unmarked double is treated exactly like an unmarked string. Choosing double over decimal in a model costs the client-side check, and nothing tells the developer so.

Take an unmarked property of type long?. Under the present lines it matches none of the comparisons, the dictionary stays empty and no entry results. Under the new lines the nullable wrapper is removed, long is found among the whole-number types, and "Type" becomes 1. An unmarked double goes from nothing to 2 in the same way. A decimal? gives 2 before and after, by a direct comparison now and by its underlying type afterwards.

I could extend the chain in place, but eight integer types and three fractional ones, each in two forms, would make conditions nobody wants to read. Two sets of types plus one unwrapping step say the same thing once per type. Type.GetTypeCode looks tempting as a shortcut, but it reports an enum as its underlying integer type, so enum properties would suddenly be validated as whole numbers. Comparing exact types avoids that: an enum is in neither set and still gets no code.

The one trap in unwrapping is bool. Today only plain bool gets 4, and bool? gets nothing. If I unwrap first and then compare, bool? starts to receive 4, and the client may well not accept an unset value under that code. So bool is tested against the declared type before any unwrapping, with a comment giving the reason. DateTime can be compared after unwrapping, because both of its forms already map to 3.

I reuse codes 1 and 2 instead of inventing new ones, since the client script presumably knows only the existing values. Two things still have to be checked there: that code 1 does not enforce the range of a 32-bit integer, and how it treats very large long values, because script numbers lose exactness at that size. The code is still stored as a plain int under the same key. The present null test on the property type can go, because reflection always supplies a type for a property.

The attribute still writes its rules before the type code is stored, so for a covered type the code wins if the attribute also sets "Type". That now extends to the newly covered types: a marked long whose attribute wrote its own "Type" would have it replaced. The attribute probably does not do this, since for int it would already be overwritten, but that is worth confirming. DpControlBase and DpPageBase both pass the resulting Validators on, so controls and pages gain the extra entries together, with no change to how they call Get.

A test should use a model with one unmarked property per type and compare the codes: 1 for all eight integer types, 2 for float, double and decimal, 3 for DateTime, each also in nullable form, and 4 for bool. It should also pin the absences, meaning no entry for string, bool? or an int-backed enum, since those are the cases a later simplification is most likely to break. A marked double is worth adding, to show that the attribute's other rules survive beside the type code.

@@ -1,6 +1,7 @@
 /*
  * Scans a model type's public properties to build the computed functions and client-side
- * validation rules that go into DpContextInvocation.
+ * validation rules that go into DpContextInvocation. Properties of every built-in integer
+ * type, and of float, double and decimal, get a numeric type rule.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,6 +12,17 @@
     {
         public IEnumerable<DpComputedProperty> Computeds;
         public IEnumerable<DpValidatedProperty> Validators;
+
+        private static readonly HashSet<System.Type> WholeNumberTypes = new HashSet<System.Type>
+        {
+            typeof( int ), typeof( long ), typeof( short ), typeof( sbyte ),
+            typeof( uint ), typeof( ulong ), typeof( ushort ), typeof( byte ),
+        };
+
+        private static readonly HashSet<System.Type> FractionalTypes = new HashSet<System.Type>
+        {
+            typeof( float ), typeof( double ), typeof( decimal ),
+        };
 
         public static DpModelInfo Get( System.Type modelType )
         {
@@ -37,21 +49,9 @@
                 // type code is added.
                 validatorAttr?.ApplyToJsonValidator( validatorJson );
 
-                var propType = prop.PropertyType;
-                if ( propType != null )
-                {
-                    // The type codes are int to 1, float or decimal to 2 and DateTime to 3, each
-                    // with its nullable form, and bool to 4; other types such as string get no
-                    // code.
-                    if ( propType == typeof( int ) || propType == typeof( int? ) )
-                        validatorJson["Type"] = 1;
-                    else if ( propType == typeof( float ) || propType == typeof( float? ) || propType == typeof( decimal ) || propType == typeof( decimal? ) )
-                        validatorJson["Type"] = 2;
-                    else if ( propType == typeof( System.DateTime ) || propType == typeof( System.DateTime? ) )
-                        validatorJson["Type"] = 3;
-                    else if ( propType == typeof( bool ) )
-                        validatorJson["Type"] = 4;
-                }
+                var typeCode = GetClientTypeCode( prop.PropertyType );
+                if ( typeCode != null )
+                    validatorJson["Type"] = typeCode.Value;
 
                 // A property gets a validator entry only if the attribute or the type code added
                 // something, so an unmarked string property produces none.
@@ -67,5 +67,24 @@
                 Validators = val,
             };
         }
+
+        // The type codes are whole numbers to 1, fractional numbers to 2 and DateTime to 3, each
+        // with its nullable form, and bool to 4; other types such as string or enums get no code.
+        private static int? GetClientTypeCode( System.Type propType )
+        {
+            // Tested before unwrapping, because bool? can be unset and gets no code.
+            if ( propType == typeof( bool ) )
+                return 4;
+
+            var underlying = System.Nullable.GetUnderlyingType( propType ) ?? propType;
+            if ( WholeNumberTypes.Contains( underlying ) )
+                return 1;
+            if ( FractionalTypes.Contains( underlying ) )
+                return 2;
+            if ( underlying == typeof( System.DateTime ) )
+                return 3;
+
+            return null;
+        }
     }
 }
